A signal's statistics can be read before the owning Statistics has a marker query. Time periods worked out at that point are kept for good once a query arrives, so later results from the same instance still ignore the markers. The Periods property is worse: its first answer is frozen even while the other results keep following the data. Results read after a marker query appears should take it into account, and Periods should always describe the same time as the other results. With a marker query present from the start, periods should still be worked out only once.

GetPeriods keeps its result in the periods field and decides on each call whether to reuse it. It rebuilds in two cases: the field is null, or there is a Statistics whose GetMarkerQuery returns null right now. The second case tells me that a missing query is treated as a temporary state, since nobody would rebuild on every call if the answer could never change. The weakness is that the test looks only at the present moment and not at the moment when the cached value was made.

Take a signal with one session from 10:00 to 11:00 and a builder that leaves out marked time, with a marker covering 10:20 to 10:30. A first read happens while the query is null, so CreatePeriods receives null markers and the cached result is the full 60 minutes. Then the query becomes available. On the next call periods is not null and the query is not null either, so the condition is false and the 60 minutes come back. No later call changes that, because both halves of the condition stay false. The expected answer is the 50 minutes outside the marker.

The Periods property has a second, simpler form of the same fault. It returns periodsStats whenever that field is filled, and nothing ever empties it. Suppose the query is null throughout and the session grows from 10 to 15 minutes between two reads. GetPeriods rebuilds and gives 15 minutes on the second call, while Periods still hands out the object measured over 10. Two members of one instance then describe different stretches of time, and anything derived from Periods inherits the older one.

Both faults come from not knowing how a cached value was obtained, so I record exactly that. A boolean beside periods is set on every rebuild to say whether a Statistics was there but had no marker query. GetPeriods also rebuilds when that flag is set. In the first example the flag is true after the early read, so the first call after the query arrives builds once more, now with markers, and yields the 50 minutes. The same rebuild sets the flag to false, and from then on the cached value is reused as it is today.

I keep the existing test on the current query next to the flag instead of replacing it. If a query is present at first and later goes back to null, the present code rebuilds on each call, and the flag alone would miss that because it was recorded as false. With both conditions that behaviour stays, and the rebuild under a null query sets the flag, so a query that returns afterwards is picked up as well. The test moves into a small private method so that the condition in GetPeriods stays readable.

For Periods, the measured result is only as good as the periods it was taken from, so the natural place to drop it is the rebuild itself. GetPeriods sets periodsStats to null whenever it makes new periods. The property calls GetPeriods first and only then looks at the field. The order matters: checking the field first would return the old object before anything had a chance to invalidate it. In the growing session the second read rebuilds, finds the field empty and measures over 15 minutes.

GetContiguosPeriods calls GetPeriods on its own today. With a null query that would mean a second rebuild inside a single read of Periods, and the two sets could differ if data arrives in between. I pass the periods in instead, so one read works on one set. When there is no Statistics, the same set also serves as the reference, just as the property falls back to GetPeriods now. The contiguous periods are still computed before the reference is fetched.

I considered having the property repeat the null-query test and leave GetPeriods alone. That would cure the growing session but not the moment when the query arrives, because the stale periods would still be underneath. Never caching at all would be correct, but it would give up the single build for the ordinary case where a query exists from the start.

There is a cost. While the query is null, each read of Periods walks the samples again and returns a new PeriodStatistics, where today the first object is repeated. A caller that holds on to the object keeps its old figures; a caller that reads the property again gets current ones. Exchanging one non-null query for another is still not noticed, and I leave that as it is.

Tests should pin the transition: read an aggregate and Periods with a null query, supply one with a marker, and check that both now leave out the marked time. A second case should grow a session under a null query and compare two reads of Periods. A third should start with a query and assert that Periods returns the same object twice. An instance without a Statistics should also return the same object twice, since its flag is never set.

@@ -56,11 +56,17 @@
         private readonly ISignal signal;
         private readonly PeriodsBuilder periodsBuilder;
         /// <summary>
-        /// Cache for the Periods property, filled on first read and not cleared.
+        /// Cache for the Periods property, filled on first read and cleared whenever GetPeriods
+        /// rebuilds the periods it was measured from.
         /// </summary>
         private PeriodStatistics periodsStats;
         private Statistics statistics;
         private Lorvitor.ComponentModel.Periods periods;
+        /// <summary>
+        /// True when the cached periods were built while the Statistics had no marker query. Such
+        /// periods ignore all markers and must not outlive the arrival of a query.
+        /// </summary>
+        private bool periodsArePreliminary;
         private List<Func<double, bool>> conditions;
 
         private IEnumerable<double> GetValues()
@@ -108,12 +114,12 @@
         /// or the session's end. Runs cross batch boundaries but not sessions. Example: valid,
         /// valid, invalid, valid from index 100 give runs (100, 2) and (103, 1).
         /// </summary>
-        private Lorvitor.ComponentModel.Periods GetContiguosPeriods()
+        private Lorvitor.ComponentModel.Periods GetContiguosPeriods(Lorvitor.ComponentModel.Periods sourcePeriods)
         {
             IndexRange current;
             long i;
             var result = new Lorvitor.ComponentModel.Periods();
-            foreach (var period in GetPeriods())
+            foreach (var period in sourcePeriods)
             {
                 foreach (var session in signal.Sessions.InPeriod(period))
                 {
@@ -283,16 +289,20 @@
 
         private Lorvitor.ComponentModel.Periods GetPeriods()
         {
-            // Periods are built once and cached, but rebuilt on each call while the Statistics has
-            // a null marker query. Without a Statistics, the builder gets null markers and
-            // sessions.
-            if (periods is null || (statistics != null && statistics.GetMarkerQuery() is null))
+            // Periods are built once and cached, with two exceptions. They are rebuilt on each
+            // call while the Statistics has a null marker query, and once more on the first call
+            // after a query appears, because the cached ones were built without markers. Without
+            // a Statistics, the builder gets null markers and sessions.
+            if (periods is null || periodsArePreliminary || IsMarkerQueryMissing())
             {
                 var markers = statistics != null ? statistics.GetMarkerQuery() : null;
                 var sessions = statistics != null ? statistics.GetSignals() : null;
                 lastUpdateCheck = DateTime.Now;
                 periods = periodsBuilder.CreatePeriods(markers, sessions);
                 periods.AndWith(signal.Sessions.ToPeriods());
+                periodsArePreliminary = statistics != null && markers is null;
+                // The cached statistics were measured from the periods just replaced.
+                periodsStats = null;
             }
 
             return periods;
@@ -300,10 +310,22 @@
 
         public PeriodStatistics Periods
         {
-            // Built once: the contiguous valid-data periods, measured against the Statistics'
-            // analysis periods, or against this instance's own periods when there is no
-            // Statistics.
-            get { return periodsStats ?? (periodsStats = new PeriodStatistics(GetContiguosPeriods(), statistics != null ? statistics.GetAnalysisPeriods() : GetPeriods())); }
+            // Built once per set of periods: the contiguous valid-data periods, measured against
+            // the Statistics' analysis periods, or against this instance's own periods when there
+            // is no Statistics.
+            get
+            {
+                // GetPeriods must run before the check, because it clears periodsStats when it
+                // rebuilds.
+                var currentPeriods = GetPeriods();
+                if (periodsStats is null)
+                {
+                    var contiguousPeriods = GetContiguosPeriods(currentPeriods);
+                    var referencePeriods = statistics != null ? statistics.GetAnalysisPeriods() : currentPeriods;
+                    periodsStats = new PeriodStatistics(contiguousPeriods, referencePeriods);
+                }
+                return periodsStats;
+            }
         }
 
         public Histogram Histogram(double minValue, double maxValue, double increment)
@@ -331,6 +353,14 @@
             return GetValidValue(sample.Value);
         }
 
+        /// <summary>
+        /// True only when there is a Statistics and it has no marker query at the moment.
+        /// </summary>
+        private bool IsMarkerQueryMissing()
+        {
+            return statistics != null && statistics.GetMarkerQuery() is null;
+        }
+
         private ISignalStatistics GetSignalStatistics(Period period)
         {
             return this[period];
